A callback gets exactly one dial attempt. As soon as the line reports an error state, the activity hangs up and cancels, even when most of its timeout is unused. A brief line fault therefore costs the customer the callback.

Workflow authors should be able to allow a number of redials per activity. Without that setting, everything behaves as today. Redials must stay inside the activity's existing timeout, and must never happen after a timeout or once the call has connected. Every failed call still counts in the statistics, but the failure system message should appear only when the activity gives up.

Today the error branch of `ProcessTaskEvent` is final. It increments `CallbackCounters.FailureCallsMade` if the service is there, logs the VWM0001 system message, sends the hangup request if there is one, and sets `ActivityExecutionResult.Canceled`. Nothing in that branch looks at how much of `Timeout` is left, so a fault one second after dialling ends the callback just as a fault at the last moment does.

The need is for a bounded redial that a workflow author switches on. I add a public `MaxRedials` property beside the other settings. Its default is 0, which keeps the present single attempt. `ActivityMakeCallWithCallbackRequestState` derives from this class and calls the base version of `PerformTask`, `ProcessTaskEvent` and `HandleTimeout`, so it must keep getting the same results when nobody sets the property. A negative value also means no redial, because the test is `redialsMade < MaxRedials`.

The simplest alternative is to loop inside `PerformTask`. That does not work, because `PerformTask` returns true once MAKE_CALL has been handed over, and the outcome only arrives later as a line-state event. The decision to dial again therefore belongs where the error state is recognised. A workflow author could also wrap the activity in a loop, but each pass would then be a new run with its own timeout, and every failed pass would raise the system message.

A redial needs the line to be free, so it has to follow the hangup and wait for IDLE, as the first call does. I reuse `WaitForIdleLine` for this instead of watching for an idle event in `ProcessTaskEvent`. This blocks the event handler for the length of the wait. `PerformTask` already blocks in the same way, and the wait is bounded, so I accept that cost. The event-driven form would need another pending state between hangup and idle, plus a rule for an idle event that never comes.

The time bound needs care. The wait is derived from the whole `Timeout`, so several redials could together wait longer than the activity is meant to live. I record the UTC start of the run before the base `PerformTask` is called and compute what is left of `Timeout` from it. `WaitForIdleLine` takes that as a second argument and uses the smaller of the usual step count and the steps that still fit. I use a `DateTime` rather than a `Stopwatch` because a workflow instance can be persisted, and a plain date survives that.

Take a `Timeout` of 20000 with `MaxRedials` at 2. The first dial passes 20000 as the available time, which is 80 steps of 250 ms. The usual count is 24, so the first wait is still 24 steps, or 6000 ms. If the call fails after 8000 ms, today the result is `Canceled`. Under the new code 12000 ms remain, which is 48 steps, so the redial may also wait up to 24 steps. Once the line is idle, the destination is dialled again and the result is `None`.

If the same call fails after 18000 ms, only 2000 ms remain. That is 8 steps, so the wait is limited to 8 instead of 24. The remaining time is checked again after the wait, because dialling with nothing left would only start a call for the timeout to kill. In that case, or if the line never reports idle, the activity is cancelled as it is now. A `Timeout` of 0 leaves no remaining time, so it never permits a redial.

While the redial is ringing, the activity must count as unfinished. I return `ActivityExecutionResult.None`, the workflow framework's value for an activity that has no outcome yet. Keeping the base result would be shorter, but the base class might report something final for an error state, and that would end the activity while the phone is ringing. Whether the surrounding event handling keeps waiting on `None` is probably so, but it still has to be checked.

Not every error event may trigger a redial. `HandleTimeout` forces a hard hangup, and the line may well report an error state as a consequence. Without a guard, that event could start a new call just after the timeout ended the old one. Likewise, an error after a connected call means the conversation is over. A `redialAllowed` flag covers both cases. It becomes true only after MAKE_CALL has been handed over, and it is cleared at the start of `HandleTimeout` and whenever `ProcessTaskEvent` ends with `Succeeded` or `Canceled`. I clear it at the end of the method because the base call can return `Succeeded` by itself, and the line-state block is then skipped.

The redial uses `Destination` as it stands, which by then holds the number that `PerformTask` resolved. Resolving again would feed an already resolved value into the resolver and might pick a different target halfway through one callback. A redial should reach the same party as the call that failed.

Reporting splits in two. The failure counter counts failed calls, so it keeps counting each one: with `MaxRedials` at 2 and three failed calls it rises by 3. The system message is an error for operators, and raising it while a redial is under way would be a false alarm. It is therefore logged only when the activity gives up. If no redial is available, it is logged before the hangup, which keeps today's order. If a redial was available but could not be made, it is logged after the attempt.

An exception during a redial is logged and treated as no redial, so the activity ends in `Canceled` and is not left hanging. The attempt is counted before the command is sent, so a throwing command cannot be repeated without limit. One risk remains: a late error event from the first call could arrive after the redial and use up another attempt. Waiting for IDLE after the hangup should make this rare, and `MaxRedials` bounds it in any case.

The debug text in `WaitForIdleLine` multiplies the step count by 100 although the step is 250 ms, so it reports 2400 ms for a wait of 6000 ms. That is a separate inaccuracy in a log line and does not affect the wait, so I leave it alone.

Tests should first pin the default: one error state gives one counter increment, the message before the hangup, `Canceled`, and no second MAKE_CALL. With `MaxRedials` at 1, the first error should give `None`, a hangup followed by a second MAKE_CALL to the same destination, and no system message, while a second error gives `Canceled` and one message. Further cases are a line that does not become idle, an error after `HandleTimeout`, an error after a talking state, and a second `PerformTask` run, which must start with its full number of redials.

@@ -3,7 +3,8 @@
  * line-state events into success or cancellation. PerformTask waits a bounded time for IDLE,
  * resolves the destination at run time and sends MAKE_CALL only when the line reported idle.
  * ProcessTaskEvent turns a talking line into success. On an error state it counts the failure,
- * logs a system message, hangs up and cancels. HandleTimeout forces a hard hangup.
+ * hangs up and dials again while MaxRedials and the rest of the timeout allow it. Otherwise it
+ * logs a system message and cancels. HandleTimeout forces a hard hangup and rules out redials.
  */
 using jaltaRen.Framework.Common;
 using jaltaRen.Framework.Common.Logging;
@@ -36,7 +37,27 @@
         public bool IsDestinationVirtualQueue { get; set; }
         public eTransferDestinationType DestinationType { get; set; }
         public bool ExternalCall { get; set; }
+
+        /// <summary>
+        /// How many times a failed call is dialled again before the activity is canceled. The
+        /// default of 0 cancels on the first failure. All redials share the activity timeout.
+        /// </summary>
+        public int MaxRedials { get; set; }
         #endregion Properties
+
+        #region Redial State
+
+        // Redials made since PerformTask last started.
+        private int redialsMade;
+
+        // True from the moment MAKE_CALL has been sent until the run succeeds, is canceled or
+        // times out.
+        private bool redialAllowed;
+
+        // Start of the current run. A date is used because it survives workflow persistence.
+        private DateTime runStartedUtc;
+
+        #endregion Redial State
 
         public ActivityMakeCallBackRequest()
         {
@@ -52,6 +73,12 @@
 
         public override bool PerformTask(ActivityExecutionContext executionContext)
         {
+            // Every run starts with its full number of redials, but may not use them before the
+            // first call has been sent.
+            runStartedUtc = DateTime.UtcNow;
+            redialsMade = 0;
+            redialAllowed = false;
+
             bool returnVal = base.PerformTask(executionContext);
           
             try
@@ -61,7 +88,7 @@
                 // branch.
                 ePrimeLineState curState = ePrimeLineState.UNKNOWN;
 
-                TelephonyResponse response = WaitForIdleLine(executionContext);
+                TelephonyResponse response = WaitForIdleLine(executionContext, this.Timeout);
 
                 if (response != null)
                 {
@@ -104,6 +131,7 @@
                     // The result is true only after the MAKE_CALL command has been handed to the
                     // telephony service manager. Any exception in the block makes it false.
                     returnVal = true;
+                    redialAllowed = true;
                 }
             }
             catch (Exception ex)
@@ -115,14 +143,16 @@
             return returnVal;
         }
 
-        private TelephonyResponse WaitForIdleLine(ActivityExecutionContext executionContext)
+        // Waits for the line to report IDLE. The wait never exceeds the usual share of the
+        // timeout and is shortened further when availableMs leaves less room than that.
+        private TelephonyResponse WaitForIdleLine(ActivityExecutionContext executionContext, double availableMs)
         {
             TelephonyResponse response;
 
             // The line is polled in 250 ms steps. The step count comes from computeWaitCounts and
             // is rounded up to a whole number.
             int intervalDuration = 250; 
-            double retryCounts = computeWaitCounts(intervalDuration);
+            double retryCounts = System.Math.Min(computeWaitCounts(intervalDuration), availableMs / intervalDuration);
             Logger.Log(Level.DEBUG, Port.LoggingToken,
                 string.Format("{0} - Waiting up to {1}ms to get line state [IDLE].", this, 100 * retryCounts));
 	    response =  TelephonyActivityHelper.WaitForLineState(
@@ -150,6 +180,68 @@
             return counts;
         }
 
+        #region Redial
+
+        // Milliseconds of the activity timeout that the current run has not used yet.
+        private double GetRemainingMs()
+        {
+            return this.Timeout - (DateTime.UtcNow - runStartedUtc).TotalMilliseconds;
+        }
+
+        private bool CanRedial()
+        {
+            return redialAllowed && redialsMade < MaxRedials && GetRemainingMs() > 0;
+        }
+
+        // Dials the destination again after the failed call has been hung up. Returns true only
+        // when the MAKE_CALL command has been handed to the telephony service manager.
+        private bool TryRedial(ActivityExecutionContext context)
+        {
+            try
+            {
+                TelephonyResponsePhoneState lineState = WaitForIdleLine(context, GetRemainingMs()) as TelephonyResponsePhoneState;
+                ePrimeLineState curState = lineState != null ? lineState.PhoneState : ePrimeLineState.UNKNOWN;
+
+                if (curState != ePrimeLineState.IDLE)
+                {
+                    Logger.Log(Level.ERROR, Port.LoggingToken, string.Format("{0} - Line State is [{1}]. Not redialing.", this, curState));
+                    return false;
+                }
+
+                // The wait itself uses up time, and a call that starts without any left would
+                // only be hung up by the timeout.
+                if (GetRemainingMs() <= 0)
+                {
+                    Logger.Log(Level.WARN_2, Port.LoggingToken, string.Format("{0} - No time left to redial.", this));
+                    return false;
+                }
+
+                // The attempt is counted before the command is sent, so a failing command uses
+                // it up as well.
+                redialsMade++;
+                Logger.Log(Level.WARN_2, Port.LoggingToken, string.Format("{0} - Redial {1} of {2} - dialing destination {3}.", this, redialsMade, MaxRedials, Destination));
+
+                // Destination already holds the value PerformTask resolved, so the redial goes
+                // to the same target as the failed call.
+                TelephonyRequestLineCommand request = new TelephonyRequestLineCommand(ID, DeviceID, eLineCommand.MAKE_CALL, Destination);
+                TelephonyServiceManagerSingleton.Instance.ExecuteCommand(request);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return false;
+            }
+        }
+
+        private void LogMakeCallFailed()
+        {
+            ZenvafenSystemMessage errorMessage = new ZenvafenSystemMessage("VWM0001", "Callback make call failed", Level.ERROR);
+            errorMessage.Log();
+        }
+
+        #endregion Redial
+
         #region Base Overrides
 
         #region Task Event Handler
@@ -191,18 +283,42 @@
                         service.Increment(CallbackCounters.FailureCallsMade);
                     }
 
-                    ZenvafenSystemMessage errorMessage = new ZenvafenSystemMessage("VWM0001", "Callback make call failed", Level.ERROR);
-                    errorMessage.Log();
+                    // The system message is held back while a redial may still save the callback.
+                    bool canRedial = CanRedial();
+                    if (!canRedial)
+                    {
+                        LogMakeCallFailed();
+                    }
 
                     TelephonyRequestLineCommand hangup = TelephonyActivityHelper.GetHangupRequest(context);
                     if (hangup != null)
                     {
                         TelephonyServiceManagerSingleton.Instance.ExecuteCommand(hangup);
                     }
-                    // Canceled is set after the hangup request is sent. Line states that are
-                    // neither talking nor error keep the base result.
-                    result = ActivityExecutionResult.Canceled;
-                }
+
+                    if (canRedial && TryRedial(context))
+                    {
+                        // The new call has no outcome yet, so the activity keeps waiting for
+                        // line-state events.
+                        result = ActivityExecutionResult.None;
+                    }
+                    else
+                    {
+                        if (canRedial)
+                        {
+                            LogMakeCallFailed();
+                        }
+                        // Canceled is set after the hangup request is sent. Line states that are
+                        // neither talking nor error keep the base result.
+                        result = ActivityExecutionResult.Canceled;
+                    }
+                }
+            }
+
+            // A finished run must not dial again when a late error state arrives.
+            if (result == ActivityExecutionResult.Succeeded || result == ActivityExecutionResult.Canceled)
+            {
+                redialAllowed = false;
             }
 
             return result;
@@ -215,6 +331,10 @@
         public override ActivityExecutionResult HandleTimeout(ActivityExecutionContext context)
         {
            
+            // The forced hangup below may be reported as an error state, which must not start a
+            // new call.
+            redialAllowed = false;
+
             ActivityExecutionResult result = base.HandleTimeout(context);
 
             // On timeout we simply want to hang up on the phone, no harm.
